Deserialize gives up on the first telegram whose echoed request id does not match, even when the awaited reply is already complete in the receive buffer behind it. The caller then waits for data that has arrived. A late reply should be dropped completely, and its flags must not reach the next request. The awaited reply should come back from the same call. A header with impossible lengths currently yields null and can block the buffer for good. It should empty the buffer and return a response carrying an InvalidDataException. Incomplete telegrams must still return null.

Deserialize looks at exactly one telegram per call. It reads the length at the front of the buffer, takes that telegram out with RemoveData, and only then compares newReqId with oldReqId. If the two differ, it writes a warning and returns null. That is the same null it returns when fewer bytes than a full telegram are buffered, and the comment there says null lets the caller wait for more data.

So null has two meanings, and one of them is wrong for the caller. After a mismatch there may be nothing left to wait for, because the right reply can already sit behind the one just removed. That happens when a request is abandoned and its answer arrives late, together with the answer to the next request. A caller that only calls again when new bytes arrive probably runs into its timeout with the answer in hand.

Take an awaited id of 7 and a buffer of 36 bytes: an 18-byte telegram with id 6, then an 18-byte telegram with id 7, each with an 8-byte header and 10 bytes of data. The present lines read 18, see that 36 is enough, remove the first 18 bytes, warn about '6' against '7' and return null. The second telegram stays in the buffer. With the new lines the same call warns once, takes the second telegram and returns its 10 bytes.

The same place has a quieter fault. m_flags is assigned before the ids are compared, so the flags of a rejected telegram become the instance state. The comment at the top of the file says that flags read from a response are written into the next request. If the telegram with id 6 has flags 1, that 1 goes out with the next request although the reply was thrown away. A late reply should leave no such trace, so I assign m_flags only once the id matches.

I considered leaving Deserialize alone and having callers try again after a null. They cannot tell the two kinds of null apart, so they would have to call repeatedly or inspect the buffer themselves. Returning an exception on a mismatch is worse, since it would fail a request whose answer is present. The search belongs here, where the ids and the telegram boundaries are known.

For that I split the work in two. A private TakeTelegram removes one telegram from the front and hands back its payload, flags and id, or null when the telegram is incomplete. Deserialize repeats it while the id is wrong. An empty payload is a zero-length array and not null, so a telegram of only 8 bytes still counts as a telegram and is not mistaken for missing data.

Repeating makes the length checks matter more than they do today. Consider eight zero bytes at the front with id 7 awaited. The present lines read a total of 0 and a header length of 0, which is not greater than the total, so they go on, ask RemoveData for 0 bytes, find id 0 and return null. In a loop that would remove nothing each time and never end. A lower bound on the total length is therefore part of the change, not an extra.

The other bad case exists already. With 20 bytes buffered, a total of 20 and a header length of 30, the present lines return null without removing anything. Each later call reads the same front bytes and returns null again, so every reply behind them is unreachable. Under the new lines the call empties the buffer and returns a response whose exception reads "Invalid header length: 30".

I use 8 as the lower bound for both lengths because the request id occupies the last two of the eight header bytes. A header length of 6 would put the id inside the payload, which the present lines accept silently. That input now becomes an error, which is a visible difference, and the task covers it as an impossible length. A header longer than 8 stays valid, and its extra bytes are skipped by the seek as before.

On a bad length I drop everything buffered rather than just the one telegram. The length is the only thing that says where the next telegram starts, so once it is wrong there is no safe place to resume. Searching for something that looks like a header would be guesswork, since the format has no start marker. If the rest of a broken telegram arrives later, it will probably be misread once and rejected too, and the caller at least learns of it instead of waiting. InvalidDataException fits the case and comes from System.IO.

TeleLength needs some care. Today it is updated as soon as the four length bytes are in, even when the rest is missing, and a caller may use that to judge how much is still to come. I keep that order: the length is read into m_teleLength first and the completeness check follows. Waiting for all eight header bytes before reading anything would be slightly tidier but would change that. After a dropped telegram, TeleLength now describes the one behind it if its length is buffered, which is the useful value.

The loop relies on RemoveData shortening the stream in place. The present code already depends on this between calls, because each call starts again from position 0 and measures recvStream.Length. Calling it with the whole length is not new either, as that happens whenever a single complete telegram is all there is. It still deserves a quick check that RemoveData copes when something remains behind the removed part, since the loop now reads that remainder at once.

Nothing else in the contract moves. The signature is the same, the warning keeps its text and appears once per dropped telegram, and telegrams behind the matching one stay buffered for the next call. When only late telegrams are buffered, or a late one is followed by half a telegram, the result is still null. The comments that describe a single telegram per call and flags taken from any response have to be brought into line.

Tests should pin the 36-byte case first: one call, the second payload returned, buffer empty, Flags taken from the second telegram. Next comes a lone late telegram with flags 1, which must return null and leave Flags as they were. After that I would cover a late telegram followed by a partial one that completes on a second call, an 8-byte telegram with empty data, and a 12-byte header whose four extra bytes are skipped. Last come totals of 0 and 7 and header lengths of 6 and 30, each of which must give an InvalidDataException and an empty buffer.

@@ -1,10 +1,10 @@
 /*
  * Frames request payloads into telegrams with an 8-byte header and unpacks matching response
  * telegrams back into payloads. Serialize takes a fresh request id, hands it back through the tag,
- * and writes the header followed by the data. Deserialize expects that tag, checks that a full
- * telegram is buffered, and returns a response only when the echoed id matches. The flags byte and
- * telegram length are instance state shared by both directions, so the flags read from one
- * response are written into the next request.
+ * and writes the header followed by the data. Deserialize expects that tag, works through the
+ * complete telegrams in the buffer, drops those whose echoed id differs, and returns a response for
+ * the first one that matches. The flags byte and telegram length are instance state shared by both
+ * directions, so the flags read from a matching response are written into the next request.
  */
 using Alrotra.StdProtocol;
 using Alrotra.ProtocolInterface;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The header is the 4-byte total length, 1-byte header length, 1-byte flags and 2-byte
-        /// request id, all in BitConverter's machine byte order.
+        /// request id, all in BitConverter's machine byte order. A received header may be longer but
+        /// never shorter than these eight bytes.
         /// </summary>
         const byte m_headerLength = 8;
         public byte HeaderLength
@@ -52,6 +53,9 @@
         }
 
         byte m_flags;
+        /// <summary>
+        /// The flags of the last matching response, which Serialize writes into the next request.
+        /// </summary>
         public byte Flags
         {
             get { return m_flags; }
@@ -127,6 +131,11 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Returns the response whose id equals the tag, or null while that telegram is not completely
+        /// buffered. Telegrams with another id in front of it are removed. A header with impossible
+        /// lengths empties the buffer and is returned as a response carrying an InvalidDataException.
+        /// </summary>
         public TransactionResponse Deserialize(MemoryStream recvStream, TransactionRequest request, object tag)
         {
             byte[] data = null;
@@ -137,46 +146,27 @@
                 // carrying the exception.
                 UInt16 oldReqId = (UInt16)tag;
 
-                // Returning null when fewer bytes than the length field or the whole telegram are
-                // buffered lets the caller wait for more data.
-                if (recvStream.Length < 4)
+                byte flags;
+                UInt16 newReqId;
+
+                // A late reply to an earlier request may sit in front of the awaited one, so the
+                // search goes on until an id matches or no complete telegram is left.
+                data = TakeTelegram(recvStream, out flags, out newReqId);
+                while (data != null && newReqId != oldReqId)
+                {
+                    if (m_logger != null)
+                        m_logger.WarnFormat("Received RequestId: '{0}' unequal to last sent RequestId: '{1}'", newReqId, oldReqId);
+                    data = TakeTelegram(recvStream, out flags, out newReqId);
+                }
+
+                // Returning null lets the caller wait for more data.
+                if (data == null)
                 {
                     return result;
                 }
 
-                recvStream.Seek(0, SeekOrigin.Begin);
-                m_teleLength = ReadUInt(recvStream);
-
-                if (recvStream.Length < m_teleLength)
-                {
-                    return result;
-                }
-
-                byte headerLength = ReadByte(recvStream);
-                if (headerLength > m_teleLength)
-                {
-                    return result;
-                }
-
-                m_flags = ReadByte(recvStream);
-                UInt16 newReqId = ReadUShort(recvStream);
-
-                data = new byte[m_teleLength - headerLength];
-                // Seeking to the received header length skips any header bytes beyond the eight
-                // read above.
-                recvStream.Seek(headerLength, SeekOrigin.Begin);
-                recvStream.Read(data, 0, data.Length);
-
-                // This happens before the id check, so a telegram with the wrong id still has its
-                // length passed to RemoveData.
-                CollectMemoryStream.RemoveData(recvStream, (int)m_teleLength);
-
-                if (newReqId != oldReqId)
-                {
-                    if (m_logger != null)
-                        m_logger.WarnFormat("Received RequestId: '{0}' unequal to last sent RequestId: '{1}'", newReqId, oldReqId);
-                    return result;
-                }
+                // Set only now, so that a dropped telegram has no effect on the next request.
+                m_flags = flags;
 
                 result = new TransactionResponse();
                 result.Data = data;
@@ -193,6 +183,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the first telegram from the buffer and returns its payload, or returns null and
+        /// removes nothing when fewer bytes than the length field or the whole telegram are buffered.
+        /// </summary>
+        private byte[] TakeTelegram(MemoryStream recvStream, out byte flags, out UInt16 requestId)
+        {
+            flags = 0;
+            requestId = 0;
+
+            if (recvStream.Length < 4)
+                return null;
+
+            recvStream.Seek(0, SeekOrigin.Begin);
+            m_teleLength = ReadUInt(recvStream);
+            if (m_teleLength < m_headerLength)
+                RejectBuffer(recvStream, "Invalid telegram length: " + m_teleLength);
+
+            if (recvStream.Length < m_teleLength)
+                return null;
+
+            byte headerLength = ReadByte(recvStream);
+            if (headerLength < m_headerLength || headerLength > m_teleLength)
+                RejectBuffer(recvStream, "Invalid header length: " + headerLength);
+
+            flags = ReadByte(recvStream);
+            requestId = ReadUShort(recvStream);
+
+            byte[] data = new byte[m_teleLength - headerLength];
+            // Seeking to the received header length skips any header bytes beyond the eight
+            // read above.
+            recvStream.Seek(headerLength, SeekOrigin.Begin);
+            recvStream.Read(data, 0, data.Length);
+
+            CollectMemoryStream.RemoveData(recvStream, (int)m_teleLength);
+            return data;
+        }
+
+        /// <summary>
+        /// Without valid lengths the start of the next telegram is unknown, so the whole buffer is
+        /// removed before the exception is thrown.
+        /// </summary>
+        private void RejectBuffer(MemoryStream recvStream, string reason)
+        {
+            CollectMemoryStream.RemoveData(recvStream, (int)recvStream.Length);
+            throw new InvalidDataException(reason);
+        }
+
         public UInt32 ReadUInt(Stream recvStream)
         {
             byte[] buffer = new byte[4];
